The item stock tests do not always clean up after themselves. The two item-save tests remove the stock rows and unit links they cause only if the save call and the reads after it succeed, so an exception leaves them in the shared database. Work plan lines for SKU 1173 left by an interrupted run are cleared by one test only, so any other test reading a reorder level can get a wrong figure. Every test should start free of such plan lines, and a failing save test should leave none of these rows behind. No check may be dropped or loosened.

These tests all write to one real database, so each result depends on what earlier tests and earlier runs left in it. Two kinds of leftovers are not handled well: the work plan lines that lower a reorder level, and the stock rows and unit links that the item-save tests cause.

The plan lines come first. GetItemStockOnCriteriaTakesThePlannedQuantitiesOfTheSKUOffTheReorderLevelInOneRow deletes any lines with ids 11705 and 11706 or SKU 1173, inserts two lines planning 3 and 4, and removes them in a finally block. That block covers a failing call or assertion. It does not cover a test process that is killed between the insert and the cleanup, in which case both lines stay in TWORKPLANDETAIL.

On the next run the constructor does not touch that table, as the comment in this very test admits. Only the plan test clears the lines, and xUnit gives no promise that it goes first. A test that runs earlier and reads a stock row with a reorder level of 20 gets 20 - 7 = 13, and a level of 2 comes back as -5. Tests expecting the unreduced level then probably fail although ItemStockBLL is right. The failure also goes away once the plan test has run, which makes it confusing to chase.

The cure is to move that delete, with the same condition, to the start of the constructor. xUnit builds a new instance per test, so every test then begins with no plan line for SKU 1173, and the same leftover lines no longer matter: 20 reads as 20 whatever the order. I put it ahead of the other deletes because a plan line points at a SKU, and rows that point at something are best removed first. The plan test no longer needs its own delete, since the constructor has just done the work.

The finally block in the plan test stays. The constructor protects the tests of this class, but other test classes on the same database probably never call it, so the lines should still go as soon as the test ends. The comment there gives the constructor's gap as its reason, which stops being true, so it has to give this reason instead.

The save tests have a different cause. Both call SaveItemStockBasedOnItemSave, read the resulting rows into lists, delete what was added and only then assert. That order guards against a failing assertion and nothing else. If Program.Run throws, if its result cannot be cast to bool, or if one of the reads fails, control leaves the method before the first delete.

Take the first save test and suppose the call writes the row for store 3158 and the link to unit 3159, then throws. Under the present lines that stock row and the MITEMOU links of item 3146 all remain. With the call, the reads and the assertions inside a try block and the deletes in its finally block, the same exception still fails the test, but both deletes run on the way out. The second save test behaves the same way for the row of SKU 3160 and the links of item 3146.

I considered implementing IDisposable and doing all the cleanup in Dispose, which xUnit also calls after a failed test. That would run the deletes for item 3146 after every test, including those that never use it, and it would move the cleanup away from the test that explains it. The plan test already uses try and finally for this purpose, so following it keeps one pattern in the class. Reading first and asserting after the deletes is no longer needed, because the finally block covers failing assertions as well.

A few limits remain. A killed process skips finally blocks, which is exactly why the plan lines need clearing at the start too; for the save tests the fixture setup probably clears items and stores again before use. If a delete in a finally block itself throws, it hides the original exception, but the plan test already accepts that, and a database that refuses a delete is a problem worth seeing. The inserts and the JSON text that precede the call stay outside the try block, as the insert does in the plan test.

Every expected value stays as it is: the kept and new rows, the units 3144 and 3159, and the separate rows for SKU 3149 and 3160. No new test case is called for, since the behaviour being mended is that of the fixture itself. A sensible check is to insert a plan line for SKU 1173 by hand before a run, and to make a save call throw and then look for rows of store 3158. The description at the top of the class says some tests delete their rows before asserting, so it needs to describe the finally blocks and the cleared plan lines instead.

@@ -3,8 +3,8 @@
  * seeds a small set of stores and stock rows before each test, because xUnit builds a new instance
  * of the class for every test. PlantStock adds a larger set with categories, a warehouse and bins
  * for the report and bin tests. Criteria builds the single EqualTo condition that most calls take.
- * Tests that add stock, plan lines or unit links of their own delete them again, some before their
- * assertions run.
+ * Tests that add stock, plan lines or unit links of their own delete them again in a finally block,
+ * and the constructor also clears plan lines that an interrupted run left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
         /// </summary>
         public ItemStockBLLTests()
         {
+            // Planned quantities are taken off the ROL, so plan lines of SKU 1173 left by an
+            // interrupted run would change the figures that the tests read.
+            TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL WHERE WORKPLANDETAILID IN (11705, 11706) OR SKUID = 1173");
             // Deletes by item and by store, so rows that any earlier save put into these stores go
             // too. Stock rows are removed before the items, stores and units they point at.
             TestDatabase.Execute("DELETE FROM MITEMSTOCK WHERE ITEMID IN (1171, 1172) OR STOREID IN (1175, 1177)");
@@ -65,12 +68,11 @@
         [Fact]
         public void GetItemStockOnCriteriaTakesThePlannedQuantitiesOfTheSKUOffTheReorderLevelInOneRow()
         {
-            // Two work plan lines of SKU 1173 plan 3 and 4.
-            TestDatabase.Execute("DELETE FROM TWORKPLANDETAIL WHERE WORKPLANDETAILID IN (11705, 11706) OR SKUID = 1173");
+            // Two work plan lines plan 3 and 4; the constructor has cleared any earlier ones.
             // Both lines are for SKU 1173, the SKU of every seeded stock row.
             TestDatabase.Execute("INSERT INTO TWORKPLANDETAIL (WORKPLANDETAILID, WORKPLANID, SKUID, PLANNEDQUANTITY) VALUES (11705, 1178, 1173, 3), (11706, 1178, 1173, 4)");
             // The finally block removes the plan lines even when the call or an assertion fails,
-            // because the constructor does not clear TWORKPLANDETAIL.
+            // so that they do not stay behind for other test classes.
             try
             {
                 string json = (string)Program.Run("ItemStockBLL", "GetItemStockOnCriteria", new[] { Criteria("ItemId", "1171") }, TestDatabase.Login());
@@ -276,20 +278,26 @@
                 + "{\"ItemStockId\":0,\"StoreId\":3148,\"ItemId\":3146,\"SKUId\":3149,\"UOMId\":3143,\"ItemStockStockOnHand\":11,\"ItemStockRol\":4,\"ItemStockBinNumber\":\"X10\",\"CycleClassId\":3150,\"BinId\":-1},"
                 + "{\"ItemStockId\":0,\"StoreId\":3158,\"ItemId\":3146,\"SKUId\":3149,\"UOMId\":3143,\"ItemStockStockOnHand\":3,\"ItemStockRol\":1,\"ItemStockBinNumber\":\"N1\",\"CycleClassId\":3150,\"BinId\":-1}]}";
 
-            bool saved = (bool)Program.Run("ItemStockBLL", "SaveItemStockBasedOnItemSave", new[] { item }, TestDatabase.Login());
-
-            // Results are read and the added rows removed before asserting, so a failing assertion
-            // leaves no extra stock rows or unit links behind.
-            List<string> stock = TestDatabase.Rows("SELECT CASE WHEN ITEMSTOCKID = 31481 THEN 'kept' ELSE 'new' END, STOREID, STOCKONHAND, ROL, BINNUMBER FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID IN (3148, 3158) ORDER BY STOREID");
-            List<string> units = TestDatabase.Rows("SELECT OUID FROM MITEMOU WHERE ITEMID = 3146 ORDER BY OUID");
-            TestDatabase.Execute("DELETE FROM MITEMSTOCK WHERE STOREID = 3158");
-            TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMID = 3146");
-            Assert.True(saved);
-            // Row 31481 is kept and updated to 11, 4 and X10, and store 3158 gets a new row.
-            Assert.Equal(new[] { "kept 3148 11 4 X10", "new 3158 3 1 N1" }, stock);
-            // The save adds an MITEMOU link for 3159, the OU of the new store, next to the
-            // existing 3144.
-            Assert.Equal(new[] { "3144", "3159" }, units);
+            // The finally block removes the added stock row and unit links even when the call, a
+            // read or an assertion fails.
+            try
+            {
+                bool saved = (bool)Program.Run("ItemStockBLL", "SaveItemStockBasedOnItemSave", new[] { item }, TestDatabase.Login());
+
+                List<string> stock = TestDatabase.Rows("SELECT CASE WHEN ITEMSTOCKID = 31481 THEN 'kept' ELSE 'new' END, STOREID, STOCKONHAND, ROL, BINNUMBER FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID IN (3148, 3158) ORDER BY STOREID");
+                List<string> units = TestDatabase.Rows("SELECT OUID FROM MITEMOU WHERE ITEMID = 3146 ORDER BY OUID");
+                Assert.True(saved);
+                // Row 31481 is kept and updated to 11, 4 and X10, and store 3158 gets a new row.
+                Assert.Equal(new[] { "kept 3148 11 4 X10", "new 3158 3 1 N1" }, stock);
+                // The save adds an MITEMOU link for 3159, the OU of the new store, next to the
+                // existing 3144.
+                Assert.Equal(new[] { "3144", "3159" }, units);
+            }
+            finally
+            {
+                TestDatabase.Execute("DELETE FROM MITEMSTOCK WHERE STOREID = 3158");
+                TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMID = 3146");
+            }
         }
 
         [Fact]
@@ -302,17 +310,23 @@
                 + "{\"ItemStockId\":0,\"StoreId\":3148,\"ItemId\":3146,\"SKUId\":3149,\"UOMId\":3143,\"ItemStockStockOnHand\":11,\"ItemStockRol\":4,\"ItemStockBinNumber\":\"X10\",\"CycleClassId\":3150,\"BinId\":-1},"
                 + "{\"ItemStockId\":0,\"StoreId\":3148,\"ItemId\":3146,\"SKUId\":3160,\"UOMId\":3143,\"ItemStockStockOnHand\":3,\"ItemStockRol\":1,\"ItemStockBinNumber\":\"X11\",\"CycleClassId\":3150,\"BinId\":-1}]}";
 
-            bool saved = (bool)Program.Run("ItemStockBLL", "SaveItemStockBasedOnItemSave", new[] { item }, TestDatabase.Login());
-
-            List<string> stock = TestDatabase.Rows("SELECT CASE WHEN ITEMSTOCKID = 31481 THEN 'kept' ELSE 'new' END, SKUID, STOCKONHAND, BINNUMBER FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID = 3148 ORDER BY SKUID");
-            // Only the added SKU 3160 row is removed, because row 31481 is recreated by PlantStock
-            // anyway.
-            TestDatabase.Execute("DELETE FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID = 3148 AND SKUID = 3160");
-            TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMID = 3146");
-            Assert.True(saved);
-            // SKU 3149 updates row 31481, while SKU 3160 gets a row of its own instead of
-            // overwriting it.
-            Assert.Equal(new[] { "kept 3149 11 X10", "new 3160 3 X11" }, stock);
+            try
+            {
+                bool saved = (bool)Program.Run("ItemStockBLL", "SaveItemStockBasedOnItemSave", new[] { item }, TestDatabase.Login());
+
+                List<string> stock = TestDatabase.Rows("SELECT CASE WHEN ITEMSTOCKID = 31481 THEN 'kept' ELSE 'new' END, SKUID, STOCKONHAND, BINNUMBER FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID = 3148 ORDER BY SKUID");
+                Assert.True(saved);
+                // SKU 3149 updates row 31481, while SKU 3160 gets a row of its own instead of
+                // overwriting it.
+                Assert.Equal(new[] { "kept 3149 11 X10", "new 3160 3 X11" }, stock);
+            }
+            finally
+            {
+                // Only the added SKU 3160 row is removed, because row 31481 is recreated by
+                // PlantStock anyway.
+                TestDatabase.Execute("DELETE FROM MITEMSTOCK WHERE ITEMID = 3146 AND STOREID = 3148 AND SKUID = 3160");
+                TestDatabase.Execute("DELETE FROM MITEMOU WHERE ITEMID = 3146");
+            }
         }
     }
 }
